A single cycle kinetics command holds a contact time, a flow rate, a dissociation time and a number of concentrations, but says nothing about what these mean for the whole cycle. Anyone who needs the summed contact time, the sample volume used or the length of the concentration series must combine the numbers alone and remember which of them are variable. The command should offer these three totals itself, in seconds and µl, with dissociation counted once, and report no value when a needed setting is variable or no concentration is set. The serialized form must stay as it is.

The command today is a plain carrier of settings. ConcentrationsPerCycle, ContactTime, FlowRate and DissociationTime are auto-properties marked as data members, and the last three each have a companion flag that says the value is variable. Nothing relates one to another. The comment on ContactTime says only that it is in seconds, which leaves open whether it covers one concentration or the whole cycle.

That question is specific to this kind of command. In single cycle kinetics several concentrations of the same sample are injected one after another within one cycle, so a contact time has to be multiplied by the number of concentrations before it says anything about the cycle. The class is the one that owns ConcentrationsPerCycle, so it is the natural place for that multiplication.

Take a command with 5 concentrations, a contact time of 120 s, a flow rate of 30 µl/min and a dissociation time of 600 s, with none of the three flags set. The present properties hand back 5, 120, 30 and 600 and stop there. A caller who multiplies only flow rate and contact time gets 60 µl, which is the volume for one concentration and not for the cycle. With the new properties the same command gives a TotalContactTime of 600 s, a TotalInjectionVolume of 300 µl and a SeriesDuration of 1200 s.

The flags matter as much as the arithmetic. When IsContactTimeVariable is true, the number in ContactTime is probably not the one that will be used, since the real value is chosen per cycle elsewhere. A total built from it would look exact and be meaningless. I therefore make the totals nullable and return null whenever a setting they depend on is variable. Throwing would be harsher than needed, because a variable setting is a perfectly valid state for a command.

If IsFlowRateVariable is switched on in the example above, TotalInjectionVolume becomes null while TotalContactTime stays at 600 and SeriesDuration at 1200, since neither depends on the flow rate. If IsContactTimeVariable is switched on instead, all three become null. Each total thus goes missing only for a reason that affects it, which is more useful than one overall answer that the command is not fully fixed.

The number of concentrations has no variable flag, but it is a plain int and so starts at 0 on a new command. Multiplying by 0 would give a contact time of 0 and a series that consists of dissociation alone, which reads like a real answer. I treat anything below 1 as not set and return null. With ConcentrationsPerCycle at 1 the totals simply equal the values of a single injection plus its dissociation.

Dissociation is the one place where I have to choose a meaning. In this method the long dissociation phase follows the last injection, so I add DissociationTime once and do not multiply it. I write that into the remarks on DissociationTime, and likewise state on ContactTime and FlowRate that they apply to each concentration. The totals rest on that reading, so it belongs beside the settings and not only in the getters. Whether the code that runs the command reads the setting the same way still has to be checked.

SeriesDuration is deliberately not called a cycle time. A cycle usually also holds steps such as capture, regeneration and washing, and this command's settings used here say nothing about them. The summary therefore describes the span as all injections plus the final dissociation. Any short gaps between injections are not modelled either, and the class remarks say the totals come from the settings alone.

I build the second and third totals on TotalContactTime instead of repeating its conditions. Lifted arithmetic on nullable values carries a null through, so TotalInjectionVolume only has to test IsFlowRateVariable and SeriesDuration only IsDissociationTimeVariable. The rules about the contact time and the number of concentrations then live in one getter, and a later change to them cannot leave the three answers disagreeing.

The types need a little care. ContactTime and ConcentrationsPerCycle are both int, and their product could in principle exceed the int range, so I widen to long before multiplying. For the volume I convert the flow rate to double first, which avoids both an overflow and the truncation an integer division by 60 would cause. A flow rate of 25 µl/min with a contact time of 90 s and 1 concentration then gives 37.5 µl and not 37.

The serialized form is the main constraint. The class is a data contract, so only members marked as data members take part, and I leave the new properties unmarked. That is also the only sensible choice for properties without a setter, because the data contract serializer rejects a read-only property of this kind when it is marked. Data already saved keeps loading, and newly saved data carries nothing extra.

An alternative is to store the totals as ordinary properties filled when a setting changes. That would turn the simple setters into code with side effects, and it would run during deserialization in whatever order the members arrive. Computing on each read costs a multiplication or two and can never be stale. Another alternative is a helper class beside the commands, but it would have to know the flags of this command anyway.

I do not validate the settings. A negative contact time is accepted by the present setter and would give a negative total, which at least shows the bad input openly. Rejecting it here would alter what existing callers and saved data may do. BaseCommand probably has no members with the names I pick, but a quick look is worthwhile, as a clash would hide an inherited member and raise a warning.

A test should pin the worked example with its 600, 300 and 1200, then switch each of the three flags on alone and check exactly which totals become null. It should cover 0 and 1 concentrations, a case with a fractional volume such as the 37.5 µl one, and large int values to show the product does not wrap. A last check should serialize a command with the data contract serializer and confirm that none of the three totals appears in the output.

@@ -11,6 +11,11 @@
     /// <summary>
     /// This class specializes the common command for a single cycle kinetics command.
     /// </summary>
+    /// <remarks>
+    /// All concentrations are injected one after another within the same cycle. The totals
+    /// for this series are calculated from the command settings alone; they are not part of
+    /// the data contract and are <c>null</c> as long as a required setting is not fixed.
+    /// </remarks>
     [DataContract]
     public sealed class SingleCycleKineticsCommand : BaseCommand
     {
@@ -20,6 +25,9 @@
         /// Gets or sets the concentrations per cycle.
         /// </summary>
         /// <value>The concentrations per cycle.</value>
+        /// <remarks>
+        /// Each concentration is one injection. A value below 1 means that no concentration is set.
+        /// </remarks>
         [DataMember]
         public int ConcentrationsPerCycle { get; set; }
 
@@ -66,6 +74,9 @@
         /// Gets or sets the contact time in seconds.
         /// </summary>
         /// <value>The contact time in seconds.</value>
+        /// <remarks>
+        /// The contact time applies to each concentration, see <see cref="TotalContactTime"/> for the sum.
+        /// </remarks>
         [DataMember]
         public override int ContactTime { get; set; }
 
@@ -76,6 +87,26 @@
         [DataMember]
         public override bool IsContactTimeVariable { get; set; }
 
+        /// <summary>
+        /// Gets the contact time in seconds summed over all concentrations of the cycle.
+        /// </summary>
+        /// <value>
+        /// The summed contact time in seconds; <c>null</c> if the contact time is variable
+        /// or no concentration is set.
+        /// </value>
+        public long? TotalContactTime
+        {
+            get
+            {
+                if (IsContactTimeVariable || ConcentrationsPerCycle < 1)
+                {
+                    return null;
+                }
+
+                return (long)ContactTime * ConcentrationsPerCycle;
+            }
+        }
+
         #endregion
 
         #region Flow rate
@@ -84,6 +115,9 @@
         /// Gets or sets the command flow rate in µl/min.
         /// </summary>
         /// <value>The flow rate in µl/min.</value>
+        /// <remarks>
+        /// The same flow rate applies to each concentration of the cycle.
+        /// </remarks>
         [DataMember]
         public override int FlowRate { get; set; }
 
@@ -94,6 +128,27 @@
         [DataMember]
         public override bool IsFlowRateVariable { get; set; }
 
+        /// <summary>
+        /// Gets the volume in µl that is injected for all concentrations of the cycle together.
+        /// </summary>
+        /// <value>
+        /// The injected volume in µl; <c>null</c> if the flow rate or the contact time is variable
+        /// or no concentration is set.
+        /// </value>
+        public double? TotalInjectionVolume
+        {
+            get
+            {
+                if (IsFlowRateVariable)
+                {
+                    return null;
+                }
+
+                // flow rate is per minute, contact time is in seconds
+                return (double)FlowRate * TotalContactTime / 60;
+            }
+        }
+
         #endregion
 
         #region Dissociation time
@@ -102,6 +157,9 @@
         /// Gets or sets the dissociation time in seconds.
         /// </summary>
         /// <value>The dissociation time in seconds.</value>
+        /// <remarks>
+        /// The dissociation follows the last concentration and occurs once per cycle.
+        /// </remarks>
         [DataMember]
         public override int DissociationTime { get; set; }
 
@@ -111,6 +169,26 @@
         /// <value>The is dissociation time variable.</value>
         [DataMember]
         public override bool IsDissociationTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the duration in seconds of all injections plus the final dissociation.
+        /// </summary>
+        /// <value>
+        /// The duration in seconds; <c>null</c> if the contact time or the dissociation time
+        /// is variable or no concentration is set.
+        /// </value>
+        public long? SeriesDuration
+        {
+            get
+            {
+                if (IsDissociationTimeVariable)
+                {
+                    return null;
+                }
+
+                return TotalContactTime + DissociationTime;
+            }
+        }
 
         #endregion
 
